When Invoke-CreateOrPatchL2Vpn runs against several NSX connections and one of them fails, the connections after it are never tried for that input, and nothing in the error says which connection failed. The managers end up with different L2 VPN settings, and the operator has to work out where it stopped. Every connection should be attempted for the current input, and each failure should be reported with the connection it belongs to. The command must still end with an error if any connection failed, and failures against a single connection should look as they do today.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each entry. Nothing catches anything there, so the first exception leaves the loop and the whole method. The comment above the loop says as much: a failing connection stops the loop for this record. With one connection that is fine, because nothing is left to do. With several, the result depends on where the bad connection happens to sit in the array.

Take three connections where the second is unreachable. Under the present lines the first one receives the L2Vpn body, the second throws, and the third is never called. The error that surfaces is the bare exception from the second call, with no hint that it was the second and no sign that the third was skipped. If the unreachable connection sits first, neither of the healthy ones is changed at all.

The operation is a patch against independent managers, and no call uses a result from an earlier one. Nothing is gained by holding back the third because the second failed. The cure is to catch around each ProcessSingleServer call, remember what went wrong, carry on, and report once the loop has finished. The catch has to cover the whole method and not only the API call, because GetClient and GetConfigucation run inside it and can fail for one connection just as well.

The obvious PowerShell answer is to call WriteError inside the catch and let the cmdlet finish normally. I decide against that for two reasons. Under ErrorAction Stop, WriteError itself throws, so the loop would again end at the first failure. And under the default preference a script that wraps the cmdlet in try and catch would no longer see a terminating error, and would carry on as though the work were complete. Today any failure terminates, and I want to keep that.

So the failures go into a list of ErrorRecord objects, and reporting happens only after every connection has had its turn. All but the last are written with WriteError, and the last is raised with ThrowTerminatingError. When exactly one connection fails, that record is the only one, so the exception a script catches is the same one it catches now.

When two or more fail, there is a choice about which one terminates. Today it is always the first, since nothing later runs. I could keep that by writing the later ones first, but then the errors come out of connection order, and under ErrorAction Stop the first failure would be lost behind a later one. Writing in order and terminating with the last reads naturally, and under Stop it is the first failure that ends the command, as now. The price is that under the default preference a catch block receives the last failure, while the earlier ones go to the error stream. Under Stop the later failures are not reported, although their connections have already been tried by then.

Each record needs to say which connection it concerns. The record's target object is the connection itself, which a script can inspect. That may not render as anything readable, because the only members used here are the client and configuration getters, so I also want a position in the displayed text. I put it in ErrorDetails rather than wrapping the exception: the console shows the position while the exception object keeps its type and message, so typed catch clauses still match.

With the three connections above, the new lines call all three. The second failure is recorded at index 1, and the command ends with the text "Server 2 of 3: " followed by the exception's message. If the first and third fail instead, "Server 1 of 3: " is written as an error and "Server 3 of 3: " terminates, with the second patched in between. The present lines would give only the first exception there and leave the other two untouched.

With a single connection the text should not change, as "Server 1 of 1" tells nobody anything. The details are therefore set only when _resolvedServers holds more than one entry. For the error ID I use the exception type's full name and for the category NotSpecified, which is what PowerShell gives an exception that escapes a cmdlet. The target object is the one thing that differs for a lone connection, since it is now filled in.

Some behaviour stays on purpose. A failed record still terminates, so later pipeline inputs are not processed after it; going on to them would be a separate decision about the whole pipeline. If the same connection is given twice, it is still called twice. A body that every manager rejects now produces one error per connection where it used to produce one, and unreachable connections cost their timeouts one after another. Both follow directly from trying them all.

Several comments have to move with the code. The one above the loop becomes false and is rewritten. The opening comment of the file and the class summary should state what happens on failure, and Server has no description at all, so it gains one that covers the attempts and the numbering. The field deserves a remark that its order matters, because the positions in the messages come from it. ProcessSingleServer itself keeps its body; its summary only needs to say that exceptions are left to the caller.

A test can use fake connections whose GetClient throws, since that getter is called first for each one and needs no network. It should pin down that all three getters are reached when the middle one fails, that the terminating record has the failing connection as its target and starts with "Server 2 of 3: ", and that its exception is the very instance thrown. Two failures should give one written error and one terminating error in connection order. A lone failing connection should carry no ErrorDetails, and a run under ErrorAction Stop should still reach every connection before it ends with the first failure.

@@ -4,6 +4,9 @@
  * BeginProcessing. ProcessRecord then repeats the call through ProcessSingleServer for every
  * connection on each pipeline input. No result is written, which sets it apart from the
  * CreateOrReplaceL2Vpn cmdlet, which emits the returned L2Vpn.
+ * A connection that fails does not keep the remaining ones from being called for the same input.
+ * The failures are reported once all connections have been tried, and the last of them ends the
+ * command.
  */
 using System;
 using System.Linq;
@@ -17,12 +20,14 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL2VpnApi
 {
     ///<summary>
-    /// Invokes the corresponding method from PolicyL2VpnApi
+    /// Invokes the corresponding method from PolicyL2VpnApi on every connection, and ends with
+    /// an error if any of them failed
     ///</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchL2Vpn", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeCreateOrPatchL2Vpn : PSCmdlet
     {
+        // The order matters: failure messages number the connections by their position here.
         private IServerConnection[] _resolvedServers;
 
         #region Parameters
@@ -54,6 +59,10 @@
 
         #region CmdletConfiguration
 
+        /// <summary>
+        /// Connections to call, in this order. Each one is attempted even if an earlier one fails,
+        /// and with several connections a failure is reported with its position in this order.
+        ///</summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -83,17 +92,29 @@
 
         protected override void ProcessRecord()
         {
-            // Calls run one after another, and a failing connection stops the loop for this
-            // record.
-            foreach (var server in _resolvedServers)
+            // Calls run one after another. A failing connection does not stop the loop, so the
+            // remaining connections still receive this record.
+            var failures = new List<ErrorRecord>();
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(CreateFailureRecord(exception, index));
+                }
             }
+
+            // Reported only now, because WriteError itself throws under ErrorAction Stop.
+            ReportFailures(failures);
         }
         #endregion
 
         /// <summary>
         /// Tier0Id, LocaleServiceId and L2vpnId are passed in that order, with the L2Vpn body last.
+        /// Exceptions are left to ProcessRecord, which records them and goes on.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
@@ -108,5 +129,45 @@
                 L2Vpn);
 
         }
+
+        /// <summary>
+        /// Describes the failure of the connection at the given index, with that connection as target.
+        /// </summary>
+        private ErrorRecord CreateFailureRecord(System.Exception exception, int index)
+        {
+            // Same error ID and category that PowerShell gives an exception leaving a cmdlet.
+            var record = new ErrorRecord(
+                exception,
+                exception.GetType().FullName,
+                ErrorCategory.NotSpecified,
+                _resolvedServers[index]);
+
+            // The position only helps when there is more than one connection to tell apart.
+            if (_resolvedServers.Length > 1)
+            {
+                record.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    string.Format("Server {0} of {1}: {2}", index + 1, _resolvedServers.Length, exception.Message));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the failures in connection order; the last one terminates the command.
+        /// </summary>
+        private void ReportFailures(List<ErrorRecord> failures)
+        {
+            if (!failures.Any())
+            {
+                return;
+            }
+
+            foreach (var failure in failures.Take(failures.Count - 1))
+            {
+                WriteError(failure);
+            }
+
+            ThrowTerminatingError(failures[failures.Count - 1]);
+        }
     }
 }
